When one drawing control is reused for another remote model, a button layer that the new model does not paint keeps the Fill of the previous model. The two one-button models never write Pico_Buttons, and a PicoType value without a case writes no layer at all, so old buttons can show through on the wrong remote. Please give hosts a bool property, ClearUnusedButtonLayers, that leaves such layers unpainted. It should work whether it is set before or after the model, and also for models with no artwork. It must be off by default, so existing drawings look the same.

SetupDrawingBrushes chooses artwork through a switch on csd.PicoType, and each branch assigns a Fill to the button layers it knows about. Nothing is reset before the switch, and the file's own comments say so: a layer that a branch does not write keeps whatever Fill it had. That is harmless on a control that only ever shows one model. It becomes wrong when the same instance moves from one model to another, because the leftover Fill belongs to a different remote.

There are two ways to end up with a leftover. The two one-button cases write only Pico_Buttons_For_Light_Colors and Pico_Buttons_For_Dark_Colors, so Pico_Buttons is never touched there. The other way is a PicoType value that matches no case. The switch has no default branch, so such a value falls straight through and all three layers keep their earlier Fill.

A concrete sequence shows the first problem. Suppose the control first shows a model from the last group, which sets Pico_Buttons to VA-3BRL-Light-DrawingBrush, and then changes to the one-button case that uses the DrawingBrush2 key. Today the light and dark layers get the one-button brush, while Pico_Buttons still holds VA-3BRL-Light-DrawingBrush. With ClearUnusedButtonLayers set to true, the light and dark layers get the same one-button brush as before, and Pico_Buttons ends up with a null Fill, so it draws nothing.

The second sequence starts from the same group and moves to a PicoType value that has no case. Today Pico_Buttons and the light layer both keep VA-3BRL-Light-DrawingBrush, and the dark layer keeps VA-3BRL-Dark-DrawingBrush, so an unknown model looks exactly like the previous one. With the property on, all three layers have a null Fill. An empty drawing is a more honest answer than the wrong remote.

I make this an option and do not change the behaviour outright. The markup of the control may give these elements a Fill of their own, and an existing host may rely on seeing it for a model that paints nothing; that still has to be checked. Clearing unconditionally would remove that Fill without anyone asking for it. With the property defaulting to false, the method assigns the same brushes to the same elements as it does now, and an unused layer is left alone.

The simplest implementation would set all three fills to null at the top of the method when the option is on. I decide against it because the property would then matter only at the next model change. In XAML, attributes are applied in the order they are written, so a host that writes PicoType first and the option second would get no effect on the model it has just chosen. That is an unpleasant trap for a property whose name promises a state and not a one-time action.

Calling SetupDrawingBrushes again from the property setter would remove the ordering problem, but it has its own cost. On a new control it would paint artwork for whatever default PicoType happens to have, possibly before anybody has chosen a model. It would also repeat every FindResource lookup just to clear one layer. So I record which layers the current model leaves unused and let the setter act on that record alone.

The record is an array of Shape held by the instance. It starts empty, so turning the option on before any model has been set up touches nothing. At the start of each call the method records no unused layers, which forgets the previous model. Each of the two one-button cases then records Pico_Buttons, and a new default branch records all three elements. Branches that paint every layer need no change, because the empty record is already correct for them.

One private helper stores the array and, if the option is on, sets the Fill of each recorded layer to null. The property setter passes the stored array back through the same helper, so both orders of setting lead to the same result. I use null and not ClearValue, because ClearValue could let a style supply a Fill again, whereas null reliably leaves the shape unpainted. The layers are already assigned local Fill values by the other branches, so this is the same kind of write that the method makes today.

Turning the option off again does not bring a cleared brush back, because the helper does not save the Fill it removes. I consider that acceptable: the brush that was cleared belonged to another model, so restoring it would only recreate the wrong picture. The property's documentation says this plainly. The next model that paints the layer assigns its brush as usual, since the recorded layers are forgotten before the switch runs.

For callers, the signature of SetupDrawingBrushes stays the same, so the existing call SetupDrawingBrushes(csd) compiles unchanged, and the parameterless constructor is not affected. The new public property is the only addition that a host can notice. Several comments have to follow the behaviour: the header's remark about nothing being reset, the summary's claim that the method keeps no state, the note that there is no default branch, and the remarks on the two one-button cases. The closing remark moves into the default branch and mentions that the property can still change the fills later.

A test should pin down both settings. With the property at its default, changing from a three-layer model to a one-button model must leave the Pico_Buttons brush in place, and a value with no case must leave all three fills alone. With the property set to true, those same changes must give a null Fill on Pico_Buttons and on all three layers respectively. The test should also set the property after the model and expect the same result, and then return to a three-layer model to confirm that Pico_Buttons is painted again. Finally, setting the property on a new control should not disturb any Fill as long as no setup has run.

@@ -4,8 +4,9 @@
  * DrawingBrush resources by string key and assigns them as the Fill of the Pico_Buttons,
  * Pico_Buttons_For_Light_Colors and Pico_Buttons_For_Dark_Colors elements. The lookup goes through
  * the control's own FindResource, so every key must be reachable from the control's resource scope
- * when the method runs. Nothing is reset first: any layer a branch does not write, and every layer
- * for a value with no case, keeps whatever Fill it had before.
+ * when the method runs. Any layer a branch does not write, and every layer for a value with no
+ * case, is recorded as unused. By default an unused layer keeps whatever Fill it had before; with
+ * ClearUnusedButtonLayers set it is left unpainted instead.
  */
 using Belridor.Gulliver.InfoObjects;
 using System.Windows.Media;
@@ -16,9 +17,48 @@
 {
     public partial class ViewOnlyRealisticPicoDevice : RealisticControlBase
     {
+        // Button layers that the current model gives no artwork. Empty until SetupDrawingBrushes
+        // has run, so setting ClearUnusedButtonLayers before that touches nothing.
+        private Shape[] unusedButtonLayers = new Shape[0];
+
+        private bool clearUnusedButtonLayers;
+
         /// <summary>
-        /// Works only through the csd argument and keeps no state, so csd must be non-null because
-        /// the switch dereferences it at once. Each assignment casts the named element to Shape,
+        /// Gets or sets whether button layers that the current model gives no artwork are left
+        /// unpainted. When false, the default, such a layer keeps whatever Fill it had before.
+        /// Setting true also clears the unused layers of the model already set up. Setting false
+        /// again does not bring a cleared Fill back.
+        /// </summary>
+        public bool ClearUnusedButtonLayers
+        {
+            get { return clearUnusedButtonLayers; }
+            set
+            {
+                clearUnusedButtonLayers = value;
+                SetUnusedButtonLayers(unusedButtonLayers);
+            }
+        }
+
+        /// <summary>
+        /// Records the layers the current model does not paint, and removes their Fill if
+        /// ClearUnusedButtonLayers is set.
+        /// </summary>
+        private void SetUnusedButtonLayers(params Shape[] layers)
+        {
+            unusedButtonLayers = layers;
+            if (clearUnusedButtonLayers)
+            {
+                foreach (Shape layer in layers)
+                {
+                    layer.Fill = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works only through the csd argument, which must be non-null because it is dereferenced
+        /// at once. The only state kept is csd's record of unused layers.
+        /// Each assignment casts the named element to Shape,
         /// which throws InvalidCastException if the element is not a Shape. It then uses "as
         /// DrawingBrush", which yields null, leaving that shape unpainted, when a key resolves to
         /// something that is not a DrawingBrush. FindResource itself throws when a key is not found
@@ -26,8 +66,13 @@
         /// </summary>
         private static void SetupDrawingBrushes(ViewOnlyRealisticPicoDevice csd)
         {
-            // There is no default branch, so a PicoType value missing from every case list changes
-            // nothing. C# rejects a value listed in two cases, so each model value belongs to
+            // Forget the unused layers of the previous model. Branches that paint all three layers
+            // leave the record empty.
+            csd.SetUnusedButtonLayers();
+
+            // A PicoType value missing from every case list reaches the default branch, which
+            // paints nothing and records all three layers as unused.
+            // C# rejects a value listed in two cases, so each model value belongs to
             // exactly one group. Giving a model other artwork means moving its case label, not
             // adding a second one.
             switch (csd.PicoType)
@@ -297,16 +342,19 @@
                     break;
 
                 // Writes only the light and dark layers, both with the same one-button brush.
-                // Pico_Buttons is not touched, so it keeps whatever Fill it already had, including
-                // one left by an earlier call made for another model.
+                // Pico_Buttons is recorded as unused, so it keeps whatever Fill it already had,
+                // including one left by an earlier call made for another model, unless
+                // ClearUnusedButtonLayers is set.
                 case ModelInfo.ModelAppearanceType.PicoKits.VingCardPico:
+                    csd.SetUnusedButtonLayers((Shape)csd.Pico_Buttons);
                     ((Shape)csd.Pico_Buttons_For_Light_Colors).Fill = csd.FindResource("VingCardPico-1B-DrawingBrush") as DrawingBrush;
                     ((Shape)csd.Pico_Buttons_For_Dark_Colors).Fill = csd.FindResource("VingCardPico-1B-DrawingBrush") as DrawingBrush;
                     break;
 
-                // Same as VingCardPico but with the DrawingBrush2 key, and Pico_Buttons is again
-                // left as it was.
+                // Same as the case above but with the DrawingBrush2 key, and Pico_Buttons is again
+                // recorded as unused.
                 case ModelInfo.ModelAppearanceType.PicoKits.HotelKeyPico:
+                    csd.SetUnusedButtonLayers((Shape)csd.Pico_Buttons);
                     ((Shape)csd.Pico_Buttons_For_Light_Colors).Fill = csd.FindResource("VingCardPico-1B-DrawingBrush2") as DrawingBrush;
                     ((Shape)csd.Pico_Buttons_For_Dark_Colors).Fill = csd.FindResource("VingCardPico-1B-DrawingBrush2") as DrawingBrush;
                     break;
@@ -353,9 +401,17 @@
                     ((Shape)csd.Pico_Buttons).Fill = csd.FindResource("VA-3BRL-Light-DrawingBrush") as DrawingBrush;
                     ((Shape)csd.Pico_Buttons_For_Light_Colors).Fill = csd.FindResource("VA-3BRL-Light-DrawingBrush") as DrawingBrush;
                     ((Shape)csd.Pico_Buttons_For_Dark_Colors).Fill = csd.FindResource("VA-3BRL-Dark-DrawingBrush") as DrawingBrush;
+                    break;
+
+                // No artwork is known for this value, so none of the three layers is painted.
+                default:
+                    csd.SetUnusedButtonLayers(
+                        (Shape)csd.Pico_Buttons,
+                        (Shape)csd.Pico_Buttons_For_Light_Colors,
+                        (Shape)csd.Pico_Buttons_For_Dark_Colors);
                     // After any branch, control leaves the method with no further step that
-                    // repaints or checks the fills, so the drawing shows exactly what the chosen
-                    // branch assigned.
+                    // repaints or checks the fills. Only setting ClearUnusedButtonLayers later can
+                    // still clear the layers recorded as unused.
                     break;
             }
         }
